A serialization template gives no help with adding lines. Code that builds one must create the attribute or pool list itself, since both are null at first. It must also choose a U_LineNum by hand. Anything that forgets leaves every new line with key 0, so lines of one template collide. Let a template take a new attribute or pool line directly: it starts the list if there is none and gives the line a number that no line in that list holds. An attribute line without a U_Position should go last; one already set must be kept. Assigning the lists directly must work as before.

Attributes and Pools are plain auto-properties on the template, and neither has an initial value, so a fresh template holds null in both. Each line is keyed by U_LineNum, and the comment above that key on the attribute line says it is a plain int that is 0 until set. Whoever adds a line therefore has three things to remember: create the list, pick a key, and, for an attribute, pick a position.

Take a new template that gets two attribute lines from code that only handles the list. Today both lines end up with U_LineNum 0 and U_Position null, so the key does not tell them apart and nothing says which comes first. With AddAttribute, the first call creates the list and gives its line U_LineNum 1 and U_Position 1, and the second line gets 2 and 2. AddPool does the same for pools, except that it sets only the line number.

The number is one past the highest in the list, not the count plus one. Suppose the list holds lines 1 and 3 because line 2 was taken out. Count plus one gives 3, which is already in use, while highest plus one gives 4. Gaps are never filled, which also means a number freed from the middle is not handed to an unrelated line. Taking out the last line does free its number for the next one; I accept that, because the template keeps no record of numbers it once held.

Numbering starts at 1 because 0 is what an untouched int holds. A line that went through the new methods can then be told from one that nobody numbered. If a list already contains a line with key 0, the next one gets 1 and there is still no clash. Existing lines are never renumbered, since other code or saved data probably refers to them by key.

For U_LineNum I always overwrite whatever the incoming line carries. A 0 could mean unset or could be a real key, and a line copied from another template brings a number that may be taken here, so trusting it would reopen the problem. U_Position is different: it is nullable, so null clearly means that nobody chose one. A position set to 5 stays 5, even if another line has 5 as well, because ordering is the caller's decision. Lines whose position is null count as 0 when the highest is worked out, so a list with no positions at all yields 1.

I considered giving both list properties an empty list as their initial value, which would remove the null step. That would change what existing readers get from a new template, and some of them probably treat null as "not loaded" and an empty list as "no lines". It would also do nothing for the keys. Creating the list only when a line is added keeps null where it is today. AttributesDeleted and PoolsDeleted stay untouched by the new methods, because adding a line says nothing certain about either flag.

Three comments need care. The one on the lists says both stay null until assigned by the caller, in effect, so it should mention the new route. The one on the key should say who normally sets it. The one on Clone says that adding a line on one copy shows on the other. That holds when the list exists, but if it is null when the copy is made, each side now creates its own list on the first add, so the comment has to state that exception. The cloning itself stays as it is.

A test should pin down the first add on a new template for both kinds of line, giving number 1 and a list of one. It should add to a list holding 1 and 3 and expect 4, add an attribute with position 5 and see it kept, and add one with null position after it and expect 6. It should also check that an incoming U_LineNum of 3 is replaced when 3 is taken, and that a template nobody adds to still has null in both lists.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 using CylaLia.Core2;
 
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTemplate
@@ -56,12 +57,51 @@
         public bool? AttributesDeleted { get; set; }
         public bool? PoolsDeleted { get; set; }
         /// <summary>
-        /// Neither list has a DataRow tag, and both stay null until assigned.
+        /// Neither list has a DataRow tag. Both stay null until assigned, or until AddAttribute or
+        /// AddPool puts the first line in.
         /// </summary>
         public List<SerializationTemplateAttribute> Attributes { get; set; }
         public List<SerializationTemplatePool> Pools { get; set; }
 
         #endregion
+
+        #region Adding lines
+
+        /// <summary>
+        /// Appends an attribute line. U_LineNum is always set to one past the highest in the list,
+        /// while U_Position is filled in the same way only when it is null.
+        /// </summary>
+        public void AddAttribute(SerializationTemplateAttribute attribute)
+        {
+            if (Attributes == null)
+                Attributes = new List<SerializationTemplateAttribute>();
+
+            attribute.U_LineNum = NextNumber(Attributes.Select(line => line.U_LineNum));
+            if (!attribute.U_Position.HasValue)
+                attribute.U_Position = NextNumber(Attributes.Select(line => line.U_Position ?? 0));
+
+            Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Appends a pool line. U_LineNum is always set to one past the highest in the list.
+        /// </summary>
+        public void AddPool(SerializationTemplatePool pool)
+        {
+            if (Pools == null)
+                Pools = new List<SerializationTemplatePool>();
+
+            pool.U_LineNum = NextNumber(Pools.Select(line => line.U_LineNum));
+            Pools.Add(pool);
+        }
+
+        // Starts at 1, so that a numbered line differs from one whose U_LineNum was never set.
+        private static int NextNumber(IEnumerable<int> used)
+        {
+            return used.DefaultIfEmpty(0).Max() + 1;
+        }
+
+        #endregion
         
         #region ICloneable
 
@@ -72,7 +112,8 @@
 
         /// <summary>
         /// The copy shares the Attributes and Pools list instances with its source. Adding or
-        /// removing a line on one shows on the other.
+        /// removing a line on one shows on the other. A list that is null when the copy is made is
+        /// not shared: AddAttribute and AddPool then create one on each side.
         /// </summary>
         public SerializationTemplate Clone()
         {
@@ -196,6 +237,7 @@
 
         /// <summary>
         /// Key of the line. As a plain int it is 0 until set, and it is tagged GridOnly.
+        /// SerializationTemplate.AddAttribute sets it for new lines.
         /// </summary>
         [Key]
         [DataRow("U_LineNum", DataColumnType.NonEditable, ColumnKind = DSVisibilityKind.GridOnly)]
